When the payment terminal answers a request with NAK, SendRequest gives up at once and throws, although NAK only means that the frame arrived damaged. On a noisy serial line the cashier then has to start the payment again by hand. Let integrators choose how many times the same request is repeated after a NAK, with an adjustable pause before each repeat, and let them read how many repeats the last request needed. Silence from the terminal must never cause a repeat, because that could charge a customer twice. By default everything behaves as it does today.

SendRequest writes the serialized bytes once, flushes, and asks WaitForAcknowledgeResponse for the answer. If that answer is not null and SentSuccesfully is false, control falls through to the throw that tells the user to try again. So a single NAK ends the payment attempt, and the only repeat available is the one a person starts.

In a framed protocol with a checksum, NAK is the receiver saying that it could not accept the frame. The usual cure is to send the same frame again. This class already expects that courtesy in the other direction, since the receive side works with ACK and NAK markers too. What is missing is the sender's half, and it belongs here because only this class holds the raw bytes and sees the marker.

The existing AcknowledgeRetryCount looks like the natural knob, but it is not. Its comment says that it counts consecutive waits and that the request is not written again between them. With its default of 3, reusing it would make every current caller start repeating payment requests, and it would mix up waiting with sending. I prefer a separate limit, NakRetransmitLimit, that starts at 0.

The most important decision is what must not trigger a repeat. If the terminal says nothing, the request may have arrived intact and only the ACK may be lost, so sending it again could start a second payment. A null answer therefore leaves the loop immediately and follows the same path as now. Only an explicit NAK says that the frame was refused.

There is a subtler trap in the flag itself. SentSuccesfully is false on a NAK marker, but a queued response frame most likely leaves it false as well, because only its Response is filled in. If such a frame reaches the acknowledge step without a preceding ACK, testing the flag alone would read it as a refusal and repeat a request the terminal has already handled. IsNakMarker therefore also requires Response to be null. The place where the handler enqueues the NAK marker deserves a comment saying that this matters.

Late markers are the next danger. Suppose a terminal sends two NAKs for one damaged frame and they arrive in separate reads. The first is consumed, the request goes out again, and the second NAK would then be taken as the answer to the new write. That would provoke another write even though the terminal may just have accepted the previous one. So before each repeat I want to pause briefly and throw away any further NAK markers that have queued up.

The same look at the queue can turn up something other than a NAK. If an ACK or a response frame is waiting, the terminal has moved on and another write would be wrong. TakeLateResponse skips NAK markers and hands back the first other item, and the loop returns it instead of writing. An ACK then takes the normal success path, while a bare frame ends in the existing exception, which is also what the caller gets today after that first NAK.

This check has limits. The handler returns as soon as it sees a leading NAK and drops whatever follows in the same buffer, so an ACK glued behind a NAK never reaches the queue. There is also a small window between looking at the queue and writing. I accept both: the feature is opt-in, and changing how the handler treats a NAK would alter the receive path for everyone.

Take a terminal that answers NAK to the first write and ACK to the second. Under the present lines the first marker has SentSuccesfully false, the request is written once, and SendRequest throws. With NakRetransmitLimit at 2 and the pause at 200 milliseconds, the NAK is recognised, the queue is empty after the pause, LastRetransmitCount becomes 1, the same bytes go out again, and the ACK leads on to the wait for the transaction response. With the limit left at 0, the loop condition compares 0 < 0, which is false, so there is one write and the same exception as now.

Now take the doubled NAK with the same settings. The first marker enters the loop, the second is queued during the pause, and TakeLateResponse discards it and returns null. The request is written a second time and the ACK that follows is matched to that write. LastRetransmitCount is 1, not 2, and the terminal sees two copies of the frame rather than three.

The repeat has to send the same byte array and not serialize the request again. The bytes are computed once before the first write, so every copy carries identical field values and an identical checksum, and a property changed by another thread in the meantime cannot slip into the second copy. Moving the write and flush into WriteFrame keeps the first write and the repeats on one path.

Time is the cost for whoever turns this on. Each write gets its own full round of acknowledge waits, so a limit of 2 can mean three rounds plus two pauses in the worst case. The pause is a plain Thread.Sleep on the calling thread, which SendRequest blocks anyway. I skip it for zero or negative values, because Thread.Sleep treats -1 as waiting forever. A negative limit behaves like 0 through the same comparison.

Repeats that succeed would otherwise hide a failing cable, so LastRetransmitCount tells the caller how many were needed. It is reset when a request is about to be written for the first time. It counts only real writes, so a late ACK that stops the loop does not raise it. The gateway constructs the device, opens it and calls SendRequest without setting any of this, so it keeps the behaviour it has. Both new settings are public fields, in keeping with AcknowledgeRetryCount.

Tests should pin down the number of writes as much as the result. With the default, one NAK gives one write and the exception. With a limit of 1, NAK then ACK and a valid frame gives two identical writes, a parsed response and a count of 1, while two NAKs answering two writes give the exception. Silence with a positive limit must still give a single write and a null result with errorMessage set. A late ACK during the pause must not lead to a second write, and that case is the one that protects the customer's card.

@@ -2,7 +2,8 @@
  * Talks to a payment terminal over a serial port. Messages are framed with STX and ETX, end with
  * an XOR checksum (LRC), and use ACK/NAK handshakes. SendRequest reflects over the properties
  * marked with EcrFieldAttribute to serialize the request into a frame and writes it. It then polls
- * one shared queue, first for the device's ACK or NAK and then for the response frame. The queue
+ * one shared queue, first for the device's ACK or NAK and then for the response frame. A request
+ * answered with NAK is written again as often as NakRetransmitLimit allows. The queue
  * is filled by the port's DataReceived handler, which collects a complete frame, answers ACK or
  * NAK based on the checksum and enqueues the result. Open must be called before SendRequest so
  * that the handler is attached, and Dispose detaches it and releases the port.
@@ -55,9 +56,28 @@
 
         /// <summary>
         /// Number of consecutive waits for ACK/NAK in WaitForAcknowledgeResponse; the request is
-        /// not written again between them.
+        /// not written again between them. Every write of the request gets its own round of waits.
         /// </summary>
         public int AcknowledgeRetryCount = 3;
+
+        /// <summary>
+        /// How many times SendRequest may write the same frame again after the device answers NAK.
+        /// With 0 the first NAK ends the request. Silence never causes another write, because the
+        /// device may have accepted the request and only its ACK may be lost.
+        /// </summary>
+        public int NakRetransmitLimit = 0;
+
+        /// <summary>
+        /// Milliseconds between a NAK and the next write of the frame; 0 or less means no pause.
+        /// Used only when NakRetransmitLimit is above 0.
+        /// </summary>
+        public int NakRetransmitDelay = 200;
+
+        /// <summary>
+        /// How many times the most recently sent request was written again after a NAK. A value
+        /// that is often above 0 points to a poor serial connection.
+        /// </summary>
+        public int LastRetransmitCount { get; private set; }
 
         /// <summary>
         /// Seconds WaitForTransactionResponse waits for the response frame before throwing
@@ -193,6 +213,8 @@
                 // NAK ends processing, and anything after it in the buffer is dropped.
                 if (stringBuilder.ToString()[0] == NAK)
                 {
+                    // Response stays null here; IsNakMarker relies on that to tell a NAK from a
+                    // response frame.
                     _responseQueue.Enqueue(new DeviceResponse {SentSuccesfully = false});
                     return;
                 }
@@ -235,7 +257,8 @@
         /// <summary>
         /// Sends one request and blocks until the exchange finishes. It returns null with
         /// errorMessage set when no ACK/NAK arrives within the retries, and throws when the device
-        /// answers NAK or the response cannot be parsed. TimeoutException from
+        /// answers NAK more than NakRetransmitLimit times or the response cannot be parsed.
+        /// LastRetransmitCount tells how many repeats were needed. TimeoutException from
         /// WaitForTransactionResponse propagates; otherwise it returns a ZabaVerifoneResponse.
         /// </summary>
         public object SendRequest(object request, out string errorMessage)
@@ -248,10 +271,8 @@
 
             var rawRequest = Encoding.GetBytes(requestString);
             _logger?.Invoke(EcrSdkLogLevel.Information, $"Sending request: {requestString}");
-            _serialPortStream.Write(rawRequest, 0, rawRequest.Length);
-            _serialPortStream.Flush();
-
-            var acknowledgeResponse = WaitForAcknowledgeResponse();
+
+            var acknowledgeResponse = WriteUntilAcknowledged(rawRequest);
             if (acknowledgeResponse != null)
             {
                 if (acknowledgeResponse.SentSuccesfully)
@@ -279,7 +300,8 @@
                     }
                 }
 
-                // Reached when the device answered NAK.
+                // Reached when the device still answered NAK after any allowed retransmissions, or
+                // when something other than ACK or NAK came first.
                 throw new Exception("Greška u komunikaciji sa POS terminalom pokušajte ponovno");
             }
 
@@ -287,6 +309,79 @@
             // an exception.
             errorMessage = "POS Terminal nije vratio odgovor. Transakcija je otkazana";
             return null;
+        }
+
+        /// <summary>
+        /// Writes the frame and waits for the device's answer. After a NAK the same bytes are
+        /// written again, up to NakRetransmitLimit times. Returns the last answer, or null when the
+        /// device stayed silent.
+        /// </summary>
+        private DeviceResponse WriteUntilAcknowledged(byte[] rawRequest)
+        {
+            LastRetransmitCount = 0;
+            WriteFrame(rawRequest);
+            var acknowledgeResponse = WaitForAcknowledgeResponse();
+
+            while (IsNakMarker(acknowledgeResponse) && LastRetransmitCount < NakRetransmitLimit)
+            {
+                // Thread.Sleep(-1) would wait forever, so only positive values are passed on.
+                if (NakRetransmitDelay > 0)
+                {
+                    Thread.Sleep(NakRetransmitDelay);
+                }
+
+                // An ACK or a frame that arrived after the NAK means the device has gone on with
+                // the request, and writing it again could start a second transaction.
+                var lateResponse = TakeLateResponse();
+                if (lateResponse != null)
+                {
+                    _logger?.Invoke(EcrSdkLogLevel.Information, $"Device answered after NAK, request is not retransmitted");
+                    return lateResponse;
+                }
+
+                LastRetransmitCount++;
+                _logger?.Invoke(EcrSdkLogLevel.Information, $"Request rejected with NAK, retransmitting {LastRetransmitCount}/{NakRetransmitLimit}");
+                WriteFrame(rawRequest);
+                acknowledgeResponse = WaitForAcknowledgeResponse();
+            }
+
+            return acknowledgeResponse;
+        }
+
+        private void WriteFrame(byte[] rawRequest)
+        {
+            _serialPortStream.Write(rawRequest, 0, rawRequest.Length);
+            _serialPortStream.Flush();
+        }
+
+        /// <summary>
+        /// Drops queued NAK markers, which belong to the frame already rejected, and returns the
+        /// first other item. Returns null when nothing else is queued.
+        /// </summary>
+        private DeviceResponse TakeLateResponse()
+        {
+            lock (_responseQueue)
+            {
+                while (_responseQueue.Count > 0)
+                {
+                    var queued = _responseQueue.Dequeue();
+                    if (!IsNakMarker(queued))
+                    {
+                        return queued;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True only for an explicit NAK. Null (silence) and items that carry a Response are not
+        /// rejections.
+        /// </summary>
+        private static bool IsNakMarker(DeviceResponse response)
+        {
+            return response != null && !response.SentSuccesfully && response.Response == null;
         }
 
         /// <summary> Konstantno očekivanje odgovora od ACK ili NAK </summary>
